The renderer accepts any number of camera views, but the final composition only knows layouts for one to four. With five or more, every view gets quadrant-sized targets and then nothing is put on the back buffer. Any positive view count should give a usable split screen, with each view in its own area and unused areas showing the existing background picture. Layouts, target sizes and step rates for one to four views should stay as they are. The tiles should also cover the whole back buffer when its size does not divide evenly; today a strip stays uncovered.

The view count drives two separate pieces of code that have to agree. Initialize turns it into a target size and a time step, and ComposeFinalView turns it into destination rectangles. Nothing connects the two apart from both having been written with the same arrangement in mind: one full view, two stacked, three or four in quadrants.

They already disagree outside that range. Initialize ends in a plain else, so any count that is neither one nor two gets half the width and half the height. ComposeFinalView tests for exactly one, two, three and four, and the comment above those tests admits that any other count draws nothing while the counter still advances. Five views are therefore accepted and given targets, and then they disappear silently at the last step.

With five views on a 1280x720 back buffer, the present code picks 640x360 for each view and a fixed 30 steps per second. In the final composition none of the four conditions matches, so the sprite batch begins and ends without a single draw, and frame_counter goes up by one. The screen keeps whatever it held unless something else clears it.

The smallest remedy would be more branches for five, six and so on. I reject that because each branch repeats the same arithmetic with different constants, and Initialize would need matching cases as well. The four existing branches are already long enough that the three-view and four-view ones differ only in what goes into the last quadrant. What is missing is a single notion of the arrangement that both places read.

I therefore keep a grid, held as a column count and a row count, chosen once in Initialize as soon as the view count is known. Target size becomes the back buffer divided by the columns and by the rows. Destination rectangles come from the same two numbers, so the two halves cannot drift apart again.

The rule for choosing the grid has to reproduce today's arrangements without special cases. Starting at one cell and adding a row whenever the grid is square, and a column otherwise, gives one by one for a single view, one column and two rows for two views, and two by two for three or four. That is exactly the present behaviour, including stacking two views instead of placing them side by side. The same rule then gives two columns and three rows for five or six views, and three by three for seven to nine.

An alternative is to add columns before rows once past four, which on a 1280x720 screen would make five views 426x360 instead of 640x240. I prefer wide cells because the existing two-view split already favours them, and because one uniform rule is easier to check than one that changes direction partway. It also means a cell is never narrower in proportion than the back buffer itself, apart from rounding.

With the new rule, the five-view example gets 640x240 targets. View 0 lands at 0,0, view 1 at 640,0, view 2 at 0,240, view 3 at 640,240 and view 4 at 0,480, each 640x240. The sixth cell, at 640,480, has no view and receives the background texture, just as the bottom right quadrant does today with three views.

Uneven sizes need care. The present rectangles use the halved size both as offset and as extent, so a 1281x721 back buffer with four views is covered only up to 1280x720, leaving one column and one row untouched. Thirds make this more common: 1280 divided by three is 426, and three such columns reach only 1278. I compute each cell from its left and right edges instead, scaled from the full width, so neighbouring cells always share an edge and the last one ends exactly at the border.

For 1281x721 this places the fourth view at 640,360 with a size of 641x361, while its target stays 640x360. The image is stretched by a single pixel, which I accept in exchange for keeping the target sizes for one to four views exactly as they are. On even sizes all the old rectangles come out unchanged. At 1280 wide with three columns, the left edges are 0, 426 and 853, and the widths are 426, 427 and 427.

The time step must not depend on the grid. Today only a count of exactly one gets the variable step with the 60 per second target, and every other count gets the fixed 30. I keep that test on the count itself and express it as a single split-screen flag. Five or more views already run at the fixed rate, so nothing changes there, although drawing that many views may of course cost more than the rate allows.

Zero views is a degenerate case that today creates empty arrays and draws nothing. The grid for it is one cell, so without care the leftover-cell loop would paint the background across the whole screen. I count no cells when there are no views, which keeps the final composition silent. The one difference is that the shared scratch target becomes full size instead of quarter size in that case, and I see no harm in it.

On the calling side, PlayerView fetches its target by index from the renderer and passes that same index to DrawView, so neither signature needs to change and the index keeps its meaning. The cameras' aspect ratios still have to be checked for the new 640x240 shape: they are probably derived from the target or viewport, but a camera with a fixed ratio would look stretched.

A test should pin the arrangement itself. For one to four views at 1280x720, the rectangles and target sizes must equal the present ones, in the same order. For five, the sixth cell must carry the background. For an uneven size such as 1281x721, and for seven views at 1280 wide, the cells must neither overlap nor leave a gap and must reach both borders. A count of zero must issue no draws.

@@ -1,6 +1,7 @@
 /*
  * Renders each camera view of a scene into its own off-screen target, then tiles those targets
- * onto the back buffer. Initialize sizes the targets from the view count and creates only the
+ * onto the back buffer. Initialize picks a grid with room for every view, sizes the targets from
+ * the grid's cells and creates only the
  * effect renderers that the settings and force flags allow. Each frame the caller runs DrawView
  * for every view index. DrawView culls, draws shadows, scene, lens flare and bloom into the shared
  * rtCameraView, then composes the result into a ping or pong target. ComposeFinalView then draws
@@ -46,7 +47,16 @@
 		/// </summary>
 		public float MotionBlurIntensity = 0.5f, TimeMultiplier = 1.0f;
 		public SceneContext scene;
+		/// <summary>
+		/// Number of views the targets were created for. View indices fill the grid cells from the
+		/// top left, row by row.
+		/// </summary>
 		int cameraViewCount = 0;
+		/// <summary>
+		/// Shape of the split screen grid, chosen once in Initialize. Both the target size and the
+		/// final placement on the back buffer follow from it.
+		/// </summary>
+		int viewColumns = 1, viewRows = 1;
 		/// <summary>
 		/// Set when a model instance is added and cleared by UpdateCache, so several additions lead
 		/// to one rebuild.
@@ -58,7 +68,8 @@
 		/// </summary>
 		int frame_counter = 0;
 		/// <summary>
-		/// One pair of targets per view, sized like the view and without multisampling; the current
+		/// One pair of targets per view, sized like a grid cell rounded down to whole pixels and
+		/// without multisampling; the current
 		/// one receives the composed image and the other holds last frame's.
 		/// </summary>
 		public RenderTarget2D[] rtCameraViewPing;
@@ -81,7 +92,7 @@
 		bool BloomEnabled, MotionBlurEnabled, ShadowEnabled, LensFlareEnabled, SkyEnabled;
 
 		/// <summary>
-		/// Fills the empty bottom right quadrant when three views are shown.
+		/// Fills every grid cell without a view, such as the bottom right quadrant with three views.
 		/// </summary>
 		Texture2D background;
 
@@ -134,12 +145,14 @@
 
 		/// <summary>
 		/// Must run before any draw or cache call, since it creates every target and sub-renderer
-		/// those methods use. Each Force flag can only turn an effect off, never on against the
+		/// those methods use. Any number of views is accepted, and all of them get the same target
+		/// size. Each Force flag can only turn an effect off, never on against the
 		/// settings.
 		/// </summary>
 		public void Initialize(int i_views, bool ForceBloomDisabled, bool ForceShadowDisabled, bool ForceMotionBlurDisabled, bool ForceLensFlareDisabled, bool ForceSkyDisabled)
 		{
 			cameraViewCount = i_views;
+			ChooseViewGrid(i_views);
 			background = Globals.contentManager.Load<Texture2D>("textures/menu_draletec");
 
 			bool fullscreen = Globals.settings.GetBool("v_fullscreen");
@@ -165,32 +178,17 @@
 			// The sky has no setting, so only the force flag turns it off.
 			SkyEnabled = !ForceSkyDisabled;
 
-			int viewportWidth, viewportHeight;
-			// View size follows the split. With a 1280x720 back buffer, one view is 1280x720, two
-			// views stack at 1280x360 each, and three or four views take 640x360 quadrants. Split
-			// screen also switches the game to a fixed 30 steps per second, while one view runs a
-			// variable step with a 60 per second target.
-			if (i_views == 1)
-			{
-				viewportWidth = backbufferWidth;
-				viewportHeight = backbufferHeight;
-				Globals.game.TargetElapsedTime = System.TimeSpan.FromSeconds(1.0 / 60.0);
-				Globals.game.IsFixedTimeStep = false;
-			}
-			else if (i_views == 2)
-			{
-				viewportWidth = backbufferWidth;
-				viewportHeight = backbufferHeight / 2;
-				Globals.game.TargetElapsedTime = System.TimeSpan.FromSeconds(1.0 / 30.0);
-				Globals.game.IsFixedTimeStep = true;
-			}
-			else
-			{
-				viewportWidth = backbufferWidth / 2;
-				viewportHeight = backbufferHeight / 2;
-				Globals.game.TargetElapsedTime = System.TimeSpan.FromSeconds(1.0 / 30.0);
-				Globals.game.IsFixedTimeStep = true;
-			}
+			// View size follows the grid, rounded down to whole pixels. With a 1280x720 back buffer,
+			// one view is 1280x720, two views stack at 1280x360 each, three or four views take
+			// 640x360 quadrants, and five or six views take 640x240 each.
+			int viewportWidth = backbufferWidth / viewColumns;
+			int viewportHeight = backbufferHeight / viewRows;
+
+			// Split screen also switches the game to a fixed 30 steps per second, while one view
+			// runs a variable step with a 60 per second target.
+			bool splitScreen = i_views != 1;
+			Globals.game.TargetElapsedTime = System.TimeSpan.FromSeconds(splitScreen ? 1.0 / 30.0 : 1.0 / 60.0);
+			Globals.game.IsFixedTimeStep = splitScreen;
 
 			SurfaceFormat format = SurfaceFormat.Color;
 
@@ -296,6 +294,45 @@
 			{
 				obj.CheckVisibility(i_camera);
 			}
+		}
+
+		/// <summary>
+		/// Grows the grid from a single cell until every view has one. A square grid gains a row,
+		/// any other a column, so the shapes run 1x1, 1x2, 2x2, 2x3, 3x3 in columns by rows. Two
+		/// views are therefore stacked, and cells stay at least as wide in proportion as the back
+		/// buffer.
+		/// </summary>
+		private void ChooseViewGrid(int i_views)
+		{
+			viewColumns = 1;
+			viewRows = 1;
+
+			while (viewColumns * viewRows < i_views)
+			{
+				if (viewRows > viewColumns)
+					viewColumns++;
+				else
+					viewRows++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the area of one grid cell on a back buffer of the given size, counting cells from
+		/// the top left, row by row.
+		/// </summary>
+		private Rectangle GetCellRectangle(int cell, int i_width, int i_height)
+		{
+			int column = cell % viewColumns;
+			int row = cell / viewColumns;
+
+			// Both edges are scaled from the full size, so neighbours share an edge and the last
+			// cell ends at the border. A width of 1281 in two columns gives 640 and 641 pixels.
+			int left = i_width * column / viewColumns;
+			int right = i_width * (column + 1) / viewColumns;
+			int top = i_height * row / viewRows;
+			int bottom = i_height * (row + 1) / viewRows;
+
+			return new Rectangle(left, top, right - left, bottom - top);
 		}
 
 		public RenderTarget2D GetRenderTarget(int view_index)
@@ -465,7 +502,8 @@
 		}
 
 		/// <summary>
-		/// Draws every view's current target into its slot on the back buffer, then advances
+		/// Draws every view's current target into its grid cell on the back buffer, fills the cells
+		/// that have no view with the background texture, then advances
 		/// frame_counter. It must therefore follow the DrawView calls of all views for the frame,
 		/// or it would show old images and flip the ping and pong roles too soon.
 		/// </summary>
@@ -488,56 +526,21 @@
 
 			Globals.spriteBatch.Begin(TransitionAlpha == 1.0f ? SpriteBlendMode.None : SpriteBlendMode.AlphaBlend);
 
-			// A view count outside 1 to 4 draws nothing here, yet the counter still advances.
-			if (cameraViewCount == 1)
-				Globals.spriteBatch.Draw(GetRenderTarget(0).GetTexture(),
-					new Rectangle(0, 0, backbufferWidth, backbufferHeight),
+			// A view's index is also its cell, so view 0 sits at the top left.
+			for (int i = 0; i < cameraViewCount; i++)
+			{
+				Globals.spriteBatch.Draw(GetRenderTarget(i).GetTexture(),
+					GetCellRectangle(i, backbufferWidth, backbufferHeight),
 					color);
-			else if (cameraViewCount == 2)
-			{
-				Globals.spriteBatch.Draw(GetRenderTarget(0).GetTexture(),
-					new Rectangle(0, 0, backbufferWidth, backbufferHeight / 2),
-					color);
-
-				Globals.spriteBatch.Draw(GetRenderTarget(1).GetTexture(),
-					new Rectangle(0, backbufferHeight / 2, backbufferWidth, backbufferHeight / 2),
-					color);
-			}
-			else if (cameraViewCount == 3)
-			{
-				Globals.spriteBatch.Draw(GetRenderTarget(0).GetTexture(),
-					new Rectangle(0, 0, backbufferWidth / 2, backbufferHeight / 2),
-					color);
-
-				Globals.spriteBatch.Draw(GetRenderTarget(1).GetTexture(),
-					new Rectangle(backbufferWidth / 2, 0, backbufferWidth / 2, backbufferHeight / 2),
-					color);
-
-				Globals.spriteBatch.Draw(GetRenderTarget(2).GetTexture(),
-					new Rectangle(0, backbufferHeight / 2, backbufferWidth / 2, backbufferHeight / 2),
-					color);
-
-				// With three views the unused quadrant shows the background texture.
+			}
+
+			// Cells left over after the last view show the background texture. Without any views
+			// nothing is drawn, yet the counter still advances.
+			int cellCount = cameraViewCount > 0 ? viewColumns * viewRows : 0;
+			for (int i = cameraViewCount; i < cellCount; i++)
+			{
 				Globals.spriteBatch.Draw(background,
-					new Rectangle(backbufferWidth / 2, backbufferHeight / 2, backbufferWidth / 2, backbufferHeight / 2),
-					color);
-			}
-			else if (cameraViewCount == 4)
-			{
-				Globals.spriteBatch.Draw(GetRenderTarget(0).GetTexture(),
-					new Rectangle(0, 0, backbufferWidth / 2, backbufferHeight / 2),
-					color);
-
-				Globals.spriteBatch.Draw(GetRenderTarget(1).GetTexture(),
-					new Rectangle(backbufferWidth / 2, 0, backbufferWidth / 2, backbufferHeight / 2),
-					color);
-
-				Globals.spriteBatch.Draw(GetRenderTarget(2).GetTexture(),
-					new Rectangle(0, backbufferHeight / 2, backbufferWidth / 2, backbufferHeight / 2),
-					color);
-
-				Globals.spriteBatch.Draw(GetRenderTarget(3).GetTexture(),
-					new Rectangle(backbufferWidth / 2, backbufferHeight / 2, backbufferWidth / 2, backbufferHeight / 2),
+					GetCellRectangle(i, backbufferWidth, backbufferHeight),
 					color);
 			}
 
